Ion Surge's rework is fixed in code. Players can choose whether it moves to the utility slot, but its cooldown, climb length, blast damage, climb speed and opening sprint window are literals, and two rules are all or nothing: no cooldown progress in the air, and no climb benefit from movement speed bonuses. Let each of these be set before the rework is applied, in the same way as the utility choice, including partial airborne recharge and partial speed scaling. Defaults must play exactly as today, and out-of-range values should be brought back into range with a logged warning.

The rework has two static switches, enabled and changeToUtility, and config setup already assigns the second from a bound entry before the class is constructed. Everything else that decides how the skill feels is a literal: 1.5f for the recharge interval, the strings "1.2" and "6" for the state's duration and blast coefficient, 0.9f in the climb delegate and 0.2f in the sprint window. Someone who wants the rework but finds its cooldown too generous can only turn all the tuning off.

Two of the rules are also harsher than a plain number. In the air the recharge hook sets deltaTime to 0, so the cooldown makes no progress until the body is grounded. The climb delegate receives the current movement speed and throws it away, returning only baseMoveSpeed times 0.9. Both are reasonable defaults, but neither has a middle setting, and a middle setting is what a balance discussion usually ends up wanting.

I follow the pattern the class already has: public static fields with defaults, assigned before the constructor runs. Config setup can then bind each one just as it binds changeToUtility. The alternative is to pass a ConfigFile in and bind here, but that would split ownership of the entries between two places, and the section name lives with the setup code. Constructor parameters would also work, but they would break the existing parameterless construction or need a second overload. Adding the actual config entries is a separate step on the setup side; until then the defaults apply.

For the airborne rule I multiply instead of assigning. With airborneRechargeRate at 0, a physics step of 0.02 s becomes 0, which is what the present line gives. At 0.5 the same step becomes 0.01, so a 1.5 s recharge spent entirely in the air takes 3 s. At 1 the hook would change nothing, and because it sits on every SkillDef's fixed update, I don't install it in that case. That is the only registration that becomes conditional.

For the climb I interpolate between the base speed and the incoming speed, then apply the coefficient. Take a baseMoveSpeed of 7 and an incoming speed of 14. Today the delegate returns 6.3. With climbSpeedBonusShare at 0, the new expression also gives 7 times 0.9, or 6.3. At 0.5 it gives 10.5 times 0.9, which is 9.45, and at 1 it gives 12.6. I choose interpolation over adding a separate bonus term because 0 and 1 then have obvious meanings: ignore the bonuses entirely, or follow the current speed entirely.

The share works in both directions. If the incoming speed is below the base because of a slow, a share above 0 lets part of that slow through. I think that is right: a player who opts into speed scaling should get the whole stat, not just the favourable half. The field's summary says so, since someone reading only the word bonus might expect otherwise.

The duration and blast values need care because the helper takes strings. Today they are written as "1.2" and "6", always with a point. A plain ToString on a float uses the machine's culture, so on a system with a decimal comma 1.2 would become "1,2", and whatever parses the asset field would probably misread it. I format both with CultureInfo.InvariantCulture, which yields "1.2" and "6" for the defaults on any system. That is the reason for the new System.Globalization import.

The sprint window stays a fraction of the state's duration rather than becoming a time in seconds. It already multiplies FlyUpState.duration, so a longer climb gets a proportionally longer opening. At the defaults the window remains 1.2 times 0.2, or 0.24 s. If climbDuration is 2, it becomes 0.4 s. A fraction of 0 turns the forced sprint off without special handling, because fixedAge is never below zero and the comparison fails.

Which switch governs which value matters here. The sprint window belongs to the utility move, so initialSprintFraction applies when changeToUtility is true even if enabled is false. The other six values belong to the tuning half and apply only when enabled is true. I document this beside the fields, because someone adjusting climbDuration with the tuning turned off would otherwise wonder why nothing happens.

Values that come from a config file can be nonsense, so the constructor limits them first. A negative recharge rate would feed negative time into the cooldown, a negative coefficient would point the climb the wrong way, and a duration of zero would leave a state with no length. I clamp each value to a generous range, with 0.1 s as the shortest climb, and log a warning naming the field, the value received and the value used. Silent clamping would leave a player convinced that a setting is broken. Clamping in the constructor rather than in each hook keeps the per-frame paths simple and gives one message per bad value.

The limited values are written back to the static fields, since the hooks read those fields later. This also means that anything changing airborneRechargeRate or climbSpeedCoefficient after construction would be picked up by the installed hooks without being checked, whereas the cooldown, duration and blast damage would not move at all. The supported contract is therefore the one the flags already have: set the values before construction. I repeat that next to the new fields.

The skill's description needs a check. It uses its own token, the normal one with _REFINERY appended, and its text is stored elsewhere. If that text quotes a damage figure or a cooldown, it will describe the defaults whatever is configured. Generating it here would bring in a language dependency for one skill, so I leave it alone. Whoever adds the config entries should look at the wording at the same time.

Several comments state the literals as facts and would become misleading. The header says the global hook stops the cooldown while airborne, the recharge comment mentions 1.5 s, the climb comment says the incoming speed is ignored, and the sprint comment assumes a 1.2 duration. Each is reworded to describe the rule and to give the default figure only as an example.

Tests should first pin down the defaults: a recharge interval of 1.5, field strings of exactly "1.2" and "6" even under a comma-decimal culture, a climb result of 6.3 for a base of 7 whatever the incoming speed, and no airborne cooldown progress. After that come the middle settings, namely 9.45 at a share of 0.5 with an incoming speed of 14, and half progress in the air at a rate of 0.5. Finally, a rate of -1 should end up as 0 with one warning, and a rate of 1 should leave the global hook uninstalled.

@@ -3,8 +3,9 @@
  * moves from the special family to the utility family, loses forced sprint, and gains a hook that
  * forces sprint and air control early in the state. When enabled is true, it gets a new
  * description, cooldown, duration and blast damage. An IL hook also replaces its climb speed, and
- * a global SkillDef hook stops its cooldown while airborne. ionSurgeHash is how that global hook
- * recognises this one SkillDef.
+ * a global SkillDef hook slows or stops its cooldown while airborne. ionSurgeHash is how that
+ * global hook recognises this one SkillDef. The numbers behind both parts are static fields that
+ * can be set before construction.
  */
 using EntityStates;
 using RainstormRefinery.Utils;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using EntityStates.Mage;
 using MonoMod.Cil;
+using System.Globalization;
 using System.Linq;
 using System;
 using RoR2;
@@ -31,11 +33,35 @@
         public static bool enabled = true;
         public static bool changeToUtility = true;
 
+        // Tuning values. Like the flags above, they must be set before the constructor runs.
+        // initialSprintFraction belongs to changeToUtility; all the others belong to enabled.
+
+        /// <summary>Cooldown in seconds.</summary>
+        public static float rechargeInterval = 1.5f;
+        /// <summary>
+        /// Share of the normal cooldown progress made while airborne. 0 stops the cooldown in the
+        /// air, 1 recharges as fast as on the ground.
+        /// </summary>
+        public static float airborneRechargeRate = 0f;
+        /// <summary>Length of the climb in seconds.</summary>
+        public static float climbDuration = 1.2f;
+        public static float blastDamageCoefficient = 6f;
+        public static float climbSpeedCoefficient = 0.9f;
+        /// <summary>
+        /// How far the climb follows current movement speed instead of base speed. 0 ignores
+        /// bonuses and slows, 1 applies them in full.
+        /// </summary>
+        public static float climbSpeedBonusShare = 0f;
+        /// <summary>Opening part of the climb, from 0 to 1, that forces sprint.</summary>
+        public static float initialSprintFraction = 0.2f;
+
         // for usage in skilldef hook
         public static int ionSurgeHash = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.MageBodyFlyUp).GetHashCode();
         
         public IonSurge()
         {
+            LimitTuning();
+
             SkillDef flySkilldef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.MageBodyFlyUp);
 
             if (changeToUtility)
@@ -73,17 +99,44 @@
                 return;
 
             flySkilldef.skillDescriptionToken += "_REFINERY";
-            flySkilldef.baseRechargeInterval = 1.5f;
+            flySkilldef.baseRechargeInterval = rechargeInterval;
             flySkilldef.isCombatSkill = false;
             
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/Mage/EntityStates.Mage.FlyUpState.asset", 
-                "duration", "1.2");
+                // Invariant, so that the field never receives a decimal comma.
+                "duration", climbDuration.ToString(CultureInfo.InvariantCulture));
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/Mage/EntityStates.Mage.FlyUpState.asset", 
-                "blastAttackDamageCoefficient", "6");
+                "blastAttackDamageCoefficient", blastDamageCoefficient.ToString(CultureInfo.InvariantCulture));
 
             IL.EntityStates.Mage.FlyUpState.HandleMovements += ArtiBoostHeightReduction;
 
-            On.RoR2.Skills.SkillDef.OnFixedUpdate += ArtiBoostGroundedRecharge;
+            // At a full airborne rate the hook would change nothing, so every other skill is
+            // spared the detour.
+            if (airborneRechargeRate < 1f)
+                On.RoR2.Skills.SkillDef.OnFixedUpdate += ArtiBoostGroundedRecharge;
+        }
+
+        /// <summary>
+        /// Clamps the tuning values to ranges the skill can work with. The results are written
+        /// back because the hooks read the fields later.
+        /// </summary>
+        private static void LimitTuning()
+        {
+            rechargeInterval = Limit(nameof(rechargeInterval), rechargeInterval, 0f, 60f);
+            airborneRechargeRate = Limit(nameof(airborneRechargeRate), airborneRechargeRate, 0f, 1f);
+            climbDuration = Limit(nameof(climbDuration), climbDuration, 0.1f, 10f);
+            blastDamageCoefficient = Limit(nameof(blastDamageCoefficient), blastDamageCoefficient, 0f, 100f);
+            climbSpeedCoefficient = Limit(nameof(climbSpeedCoefficient), climbSpeedCoefficient, 0f, 10f);
+            climbSpeedBonusShare = Limit(nameof(climbSpeedBonusShare), climbSpeedBonusShare, 0f, 1f);
+            initialSprintFraction = Limit(nameof(initialSprintFraction), initialSprintFraction, 0f, 1f);
+        }
+
+        private static float Limit(string name, float value, float min, float max)
+        {
+            float limited = Mathf.Clamp(value, min, max);
+            if (limited != value)
+                Debug.LogWarning($"RainstormRefinery.Survivors.Artificer.IonSurge: {name} {value} is out of range, using {limited}");
+            return limited;
         }
 
         private void ArtiBoostGroundedRecharge(On.RoR2.Skills.SkillDef.orig_OnFixedUpdate orig, SkillDef self, GenericSkill skillSlot, float deltaTime)
@@ -94,9 +147,9 @@
             {
                 if (!skillSlot.characterBody.characterMotor.isGrounded)
                 {
-                    // A zero delta gives orig no time to count down, so the 1.5 s recharge
-                    // progresses only while grounded.
-                    deltaTime = 0;
+                    // Scaling the delta scales the time orig counts down. At the default rate of
+                    // 0 the recharge progresses only while grounded.
+                    deltaTime *= airborneRechargeRate;
                 }
             }
             orig(self, skillSlot, deltaTime);
@@ -118,17 +171,19 @@
             cursor.Emit(OpCodes.Ldarg_0);
             cursor.EmitDelegate<Func<float, EntityStates.Mage.FlyUpState, float>>((speed, self) =>
             {
-                // The incoming speed is ignored, so bonuses folded into moveSpeedStat no longer
-                // change the climb. For example, a baseMoveSpeed of 7 gives 6.3.
-                return self.characterBody.baseMoveSpeed * 0.9f;
+                // At the default share of 0 the incoming speed is ignored, so bonuses folded into
+                // moveSpeedStat do not change the climb: a baseMoveSpeed of 7 gives 6.3. A share
+                // of 0.5 with an incoming speed of 14 gives 9.45.
+                float climbSpeed = Mathf.Lerp(self.characterBody.baseMoveSpeed, speed, climbSpeedBonusShare);
+                return climbSpeed * climbSpeedCoefficient;
             });
         }
         private void ArtiBoostInitialSprint(On.EntityStates.Mage.FlyUpState.orig_FixedUpdate orig, EntityStates.Mage.FlyUpState self)
         {
             orig(self);
-            // With the 1.2 duration set above, the window is the first 0.24 s. isAuthority
-            // restricts the change to the simulating side.
-            if (self.fixedAge < EntityStates.Mage.FlyUpState.duration * 0.2f && self.isAuthority)
+            // The window scales with the duration: the default 1.2 and 0.2 give the first 0.24 s.
+            // isAuthority restricts the change to the simulating side.
+            if (self.fixedAge < EntityStates.Mage.FlyUpState.duration * initialSprintFraction && self.isAuthority)
             {
                 self.characterBody.isSprinting = true;
 
